Asking ReseedManager which events need reseeding changes the answer to later questions. Every event hit by a rating or ranking change is queued for good. It stays pending even if the fencer then leaves it, its seed strategy moves to other point lists, or it starts, and it turns up when another tournament is asked about. Events queued directly can also be reseeded after they start.

Asking should leave the pending state alone and reflect the moment of asking: directly queued events first, then those hit by a change. A started event must never be reported or reseeded, because reseeding could disturb one under way.

GetEventsToReseed reads like a question, but it also writes. It walks the recorded fencer changes, matches them against the tournament's events, and appends each match to m_events, the same list that AddEvent fills. It then returns the IDs of everything in that list. From then on, nothing distinguishes an event somebody queued on purpose from one that merely matched a change at some earlier moment.

That is the root of the trouble. The match depends on facts that can move: whether the event has started, whether the fencer is in it, and which point lists its seed strategy uses. The present code checks all of these once, on the first ask, and freezes a positive result until ReseedEvents clears the list. A negative result is not frozen, because the changes themselves stay recorded and are tried again on the next ask. So the answer can grow as circumstances change, but it can never shrink.

Take a sabre rating change for one fencer and an unstarted sabre event with ID 7 that contains that fencer. The first ask returns 7 and puts the event into m_events. If the fencer is then taken out of the event and the question is asked again, the present code still returns 7, since the list is returned whole and membership is only tested for events not already in it. With matching done afresh each time, the second ask finds that the fencer is no longer in the event and returns nothing. If the fencer is put back before any reseed, 7 appears again, because the change is still on record.

Starting an event is the case that worries me most. AddEvent ignores an event that has already started, and the matching loop skips started ones too, so the intent is clear: a running event keeps its seeding. But neither check looks at an event that was queued first and started later. If event 4 goes through AddEvent and then starts, the present GetEventsToReseed returns 4, and ReseedEvents only asks whether the ID resolves to an event before seeding it. Under the new code the queued events are filtered by IsStarted when the answer is put together, so 4 is not reported.

The filter in the query is not enough by itself. ReseedEvents also accepts IDs from its caller, and time can pass between collecting them and using them. MainWindowPresenter, for one, hands in a set of eventIDs, and there is probably a question to the user somewhere before that. So the loop in ReseedEvents also has to skip an event that has started by the time its turn comes. It treats such an event like an ID that does not resolve: silently passed over, with the rest carrying on.

The frozen matches also cross from one tournament to another. Ask about a first tournament and event 7 lands in the shared list. Ask about a second one and 7 is returned there too, although only the second tournament's events were examined. Once matches live only in the result of a single call, the second answer no longer contains them.

I considered keeping the append and pruning m_events at the start of each ask instead. That fails because the list holds two kinds of entry. Dropping an event because no change matches it any more would also drop events that AddEvent queued for reasons of its own, and telling them apart would need a marker on each entry. Leaving m_events to AddEvent alone and deriving the rest removes the need for any such bookkeeping.

So the work moves into a private helper that builds a fresh list. It starts with the queued events that have not started, in queue order, then goes through the fencers with recorded changes and the tournament's events in the same nesting as now. The Contains check moves to this local list, so an event that several fencers hit, or that is both queued and hit, is still reported once. GetEventsToReseed selects the IDs and takes a ToList snapshot, as it does now, and since the fresh list is separate from the pending collections, ReseedEvents clearing those afterwards does not alter the IDs.

The order of the IDs can differ in one situation. Today, if somebody asks, and then AddEvent queues another event, the earlier match comes before it. With the new code directly queued events always lead. For a single ask after all changes are recorded, the order is the same as now, apart from started events dropping out. I would not expect a caller to depend on the other arrangement, but it is a visible difference and worth stating.

The rule for whether a change concerns an event currently sits in the innermost loop as a type test for RatingItemChanged followed by a cast to RankItemChanged. Since I am taking that loop apart anyway, the decision belongs on the change objects. The base class answers with the weapon comparison, which is the whole rule for a rating change. The ranking change narrows it by requiring its point list to be the event's primary or secondary one. The seed strategy is still consulted only when the weapons agree, as it is today.

A ranking example shows that the rule itself does not move. A sabre ranking change on point list A hits an unstarted sabre event seeded primarily from A, in both versions. An epee event seeded from A is not hit, because the weapon differs. What changes is the follow-up: if the sabre event's strategy is switched so that neither list is A, the present code keeps reporting it after an earlier ask, while the new code stops. A strategy switched the other way, onto A, is picked up by both.

I leave the clearing in ReseedEvents as it is. One call still empties both pending collections, including a queued event that was skipped because it had started. Keeping leftovers would mean that events a user has passed over might come back at the next reseed, which is a different policy and not needed here. Likewise, events queued through AddEvent are still reported whichever tournament is asked about; only derived matches stop spilling over.

The signatures stay put, so the usual pattern of collecting IDs and passing them straight to ReseedEvents, which FencingEvent and ResultsRound both follow, keeps compiling and working. One thing still has to be checked: whether the call in FencingEvent can run at a point where the event being started already counts as started. If so, a directly queued event would now be skipped there. That fits the stated rule, but the order of steps in that place deserves a look.

Tests should pin the behaviour rather than the structure. Two asks in a row with nothing changed in between must return the same IDs. A match must vanish when the fencer leaves or the strategy drops the list, and return if the condition is restored. A queued event that starts must be neither reported nor seeded, even when its ID was collected beforehand. An ask for one tournament must not add its matches to another's answer, and an event hit by two fencers must appear once. The header, the method comments and a new note on m_events also need to say that matches are worked out on demand, since the method comments currently describe queuing.

@@ -1,10 +1,11 @@
 /*
  * Collects events whose initial seeding must be redone, along with fencers whose rating or ranking
  * changed, and then reseeds them in one pass. Callers record changes on the shared Instance
- * through AddEvent and the AddFencerChanged methods. GetEventsToReseed turns the recorded fencer
- * changes into affected events of a tournament, and ReseedEvents seeds each event and then clears
- * both pending collections. Because the state lives in one static instance, every caller shares
- * one pending set until ReseedEvents runs.
+ * through AddEvent and the AddFencerChanged methods. GetEventsToReseed works out from these records
+ * which events need seeding as things stand when it is called, and leaves the records untouched.
+ * ReseedEvents seeds each event that has not started and then clears both pending collections.
+ * Because the state lives in one static instance, every caller shares one pending set until
+ * ReseedEvents runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,8 @@
         public void AddEvent(FencingEvent ev)
         {
             // Started events are ignored, and an event that is already pending is not added twice.
+            // An event that starts after it was queued is left out when the pending events are
+            // collected.
             if (ev.IsStarted)
             {
                 return;
@@ -47,7 +50,7 @@
 
         public void AddFencerChangedRating(Person f, Weapon w)
         {
-            // Records a rating change for the weapon. GetEventsToReseed later queues any unstarted
+            // Records a rating change for the weapon. GetEventsToReseed later reports any unstarted
             // event of that weapon that contains the fencer.
             m_fencerChanges.Add(f, new RatingItemChanged(w));
         }
@@ -63,58 +66,59 @@
         }
 
         /// <summary>
-        /// Returns the IDs of events queued by AddEvent plus unstarted tournament events hit by a
-        /// recorded change. Matched events are appended to m_events, so they stay pending until
-        /// ReseedEvents clears them.
+        /// Returns the IDs of unstarted events queued by AddEvent plus unstarted tournament events
+        /// hit by a recorded change. The answer reflects the moment of the call; nothing is queued
+        /// or dropped here.
         /// </summary>
         public IEnumerable<long> GetEventsToReseed([NotNull]Tournament t)
         {
-            // Add events where a ...
+            // ToList takes a snapshot, so clearing the pending collections afterwards does not
+            // alter the returned IDs.
+            return CollectPendingEvents(t).Select(e => e.ID).ToList();
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the events to reseed without changing the pending collections.
+        /// </summary>
+        private List<FencingEvent> CollectPendingEvents(Tournament t)
+        {
+            // Events queued by AddEvent come first, unless they have started in the meantime.
+            var pending = m_events.Where(e => !e.IsStarted).ToList();
+
             foreach (var f in m_fencerChanges.Keys)
             {
                 foreach (var ev in t.Events)
                 {
-                    // ... fencer was in the event... 
-                    if (!ev.IsStarted && !m_events.Contains(ev) && ev.IsFencerInEvent(f))
+                    // The Contains check lists an event only once, even if several fencers hit it.
+                    if (!ev.IsStarted && !pending.Contains(ev) && IsAffectedByFencer(ev, f))
                     {
-                        // ... and the rating/ranking change was for the right wepaon for the event
-                        foreach (var change in m_fencerChanges.GetItemList(f))
-                        {
-                            // Example: a sabre rating change queues only sabre events. A sabre
-                            // ranking change also needs the event's primary or secondary point
-                            // list to be the change's list.
-                            if (change.Weapon == ev.Weapon)
-                            {
-                                // For rating changes, reseed this event
-                                if (change is RatingItemChanged)
-                                {
-                                    m_events.Add(ev);
-                                    // Leaves the change loop once the event is queued, so one
-                                    // fencer cannot add it twice. The Contains check above covers
-                                    // other fencers.
-                                    break;
-                                }
-
-                                // For ranking changes, reseed only if the point list coincides
-                                var rankChange = change as RankItemChanged;
-                                if (rankChange != null)
-                                {
-                                    if (ev.SeedStrategy.PrimaryPointList == rankChange.PointList ||
-                                        ev.SeedStrategy.SecondaryPointList == rankChange.PointList)
-                                    {
-                                        m_events.Add(ev);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        pending.Add(ev);
                     }
                 }
             }
 
-            // ToList takes a snapshot, so clearing m_events afterwards does not alter the returned
-            // IDs.
-            return m_events.Select(e => e.ID).ToList();
+            return pending;
+        }
+
+        /// <summary>
+        /// True if the fencer is in the event now and one of the fencer's changes concerns it.
+        /// </summary>
+        private bool IsAffectedByFencer(FencingEvent ev, Person f)
+        {
+            if (!ev.IsFencerInEvent(f))
+            {
+                return false;
+            }
+
+            foreach (var change in m_fencerChanges.GetItemList(f))
+            {
+                if (change.Affects(ev))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void ReseedEvents([NotNull]Tournament t)
@@ -128,8 +132,9 @@
             {
 
                 var ev = t.GetEvent(id);
-                // IDs with no matching event in t are skipped.
-                if (ev != null)
+                // IDs with no matching event in t are skipped, and so are events that have started
+                // since their IDs were collected.
+                if (ev != null && !ev.IsStarted)
                 {
                     // The second argument is true only for individual events whose seeding has not
                     // been changed by hand.
@@ -161,6 +166,15 @@
             {
                 get { return m_weapon; }
             }
+
+            /// <summary>
+            /// True if the change matters for the seeding of the event. Example: a sabre change
+            /// concerns only sabre events.
+            /// </summary>
+            public virtual bool Affects(FencingEvent ev)
+            {
+                return Weapon == ev.Weapon;
+            }
         }
 
         private class RatingItemChanged : SeedItemChanged
@@ -186,8 +200,21 @@
             {
                 get { return m_pointList; }
             }
-        }
-
+
+            /// <summary>
+            /// A ranking change also needs the event to seed from the changed point list.
+            /// </summary>
+            public override bool Affects(FencingEvent ev)
+            {
+                return base.Affects(ev) &&
+                    (ev.SeedStrategy.PrimaryPointList == m_pointList ||
+                     ev.SeedStrategy.SecondaryPointList == m_pointList);
+            }
+        }
+
+        /// <summary>
+        /// Events queued by AddEvent only; events hit by a fencer change are worked out on demand.
+        /// </summary>
         List<FencingEvent> m_events = new List<FencingEvent>();
         /// <summary>
         /// Changes keyed by fencer; GetItemList returns every change recorded for one fencer.
